When one display adapter refuses the hardware scheduling query and another answers, the reader drops the refusal without a trace: the result looks complete and carries no failure. When several adapters refuse, only the first status survives, with no hint of which adapter gave it, and a failed handle close goes entirely unnoticed. Support cannot tell "this GPU says no" from "this GPU was never heard". Make each failed adapter query and close show up in the application's trace output with the adapter's LUID and status, and say when a result is partial. Returned values and Failure texts must stay the same.

The loop in Read treats a non-zero status from the adapter query as a reason to skip that adapter. It stores the status in failure with ??= and moves on. That has two consequences. Only the first status is kept, so a second adapter failing with a different code leaves nothing behind. And the stored text has the form QueryAdapterInfo:0x followed by the status, with nothing that says which adapter it belongs to.

The bigger loss comes after the loop. As the comment there says, Failure is null once at least one adapter reported, even if others failed. That is a sensible contract for the result, but it means the stored status is discarded exactly when the result is partial. HagsUnsupportedReason checks AnySupported first and then looks at Failure only when there are no adapters, so a machine whose capable GPU refuses the query while a lesser one answers "unsupported" probably ends up described as simply unsupported. Nothing records that one adapter was never heard.

The close call has the same blind spot in a simpler form: D3DKMTCloseAdapter returns a uint and the present code ignores it. A handle that fails to close is harmless to the answer, but it is a sign of trouble in the driver or in the handle itself, and today there is no way to learn of it.

I want these facts to go to the trace listeners through System.Diagnostics.Trace. The obvious alternative is to widen Failure, either by joining all statuses or by setting it on partial results. I reject that because Failure is documented as belonging to an empty adapter list, and the catalogue code reads it that way; changing its text or its timing would change what callers get. Another member on the result record would keep compatibility, but nothing would read it until a caller is altered too. Trace needs no cooperation from callers and no logger passed into a static method.

Both per-adapter messages share one small helper so that query and close failures have the same shape: the call, the status in eight hex digits, and the LUID with the high part first. I use the LUID rather than the loop position because the adapter results already carry LuidLow and LuidHigh, so a trace line can be matched against them. The handle value would be useless for that once it is closed.

Take two adapters, where the one with LUID 0 and 0xC3A1 fails with 0xC000000D and the other reports. Under the present lines the result holds one adapter, Failure is null, and the status is gone. Under the new lines the result is identical, but the trace holds "HardwareScheduling: QueryAdapterInfo failed with 0xC000000D for adapter 00000000:0000C3A1." and afterwards "HardwareScheduling: 1 of 2 adapters reported capabilities; first failure QueryAdapterInfo:0xC000000D." If both adapters fail with different codes, failure still keeps the first, while the trace now shows both, each with its own LUID.

The partial-result message is limited to results that have at least one adapter but fewer than were enumerated. When none reported, Failure already tells the caller, and a summary would only repeat it. When all reported, there is nothing to warn about, so a healthy machine produces no new output from these messages. Inside that condition failure is always set, since the only way the loop passes over an adapter without adding it or throwing is the branch that assigns it. A failing close only traces; it does not touch the adapter list or failure, because the capability has already been read by then. The header and the summary on Read should mention the tracing, as they describe how failures are handled.

Testing the failing branches is awkward because the calls go straight to gdi32 and cannot be made to fail on demand. What a test can pin down with a listener attached is consistency: a result with some adapters and Failure null either has no partial-result warning, or has at least one query warning alongside it. The returned adapters and Failure text should be checked as they are today.

@@ -3,8 +3,10 @@
  * bits for each adapter, read from a driver capability query. Read calls D3DKMTEnumAdapters2
  * twice: first with a null adapter pointer to learn the count, then with an unmanaged buffer of
  * that many entries, which it walks by struct stride. Each adapter handle is queried into a
- * four-byte buffer and then closed. The Failure text is set only when no adapter reported.
+ * four-byte buffer and then closed. The Failure text is set only when no adapter reported; every
+ * failed adapter query or close is also written to the trace listeners with the adapter's LUID.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Molds.Platform.Windows.Gpu;
@@ -92,10 +94,25 @@
     private static extern uint D3DKMTCloseAdapter(ref D3dkmtCloseAdapter data);
 
     /// <summary>
+    /// Writes one trace warning for a failed call on a single adapter. The LUID is printed high
+    /// part first, for example 00000000:0000C3A1, so it can be matched to a reported adapter.
+    /// </summary>
+    private static void TraceAdapterFailure(
+        string call,
+        D3dkmtAdapterInfo adapter,
+        uint status)
+    {
+      Trace.TraceWarning(
+          $"HardwareScheduling: {call} failed with 0x{status:X8} "
+          + $"for adapter {adapter.LuidHigh:X8}:{adapter.LuidLow:X8}.");
+    }
+
+    /// <summary>
     /// Queries the capability of every adapter Windows reports. An empty
     /// adapter list carries the failure token; per-adapter query failures
-    /// are skipped while the others are still returned, and each adapter's
-    /// handle is closed in every branch.
+    /// are traced and skipped while the others are still returned, and each
+    /// adapter's handle is closed in every branch. A partial result is
+    /// traced as well, because its failure token is null.
     /// </summary>
     internal static HardwareSchedulingCapability Read()
     {
@@ -156,6 +173,8 @@
               var queryResult = D3DKMTQueryAdapterInfo(ref query);
               if (queryResult != 0)
               {
+                // Traced for every adapter, since failure keeps only the first status.
+                TraceAdapterFailure("QueryAdapterInfo", adapter, queryResult);
                 failure ??= $"QueryAdapterInfo:0x{queryResult:X8}";
                 // continue still runs both finally blocks, so the caps buffer is freed and the
                 // handle closed.
@@ -180,8 +199,22 @@
           finally
           {
             var close = new D3dkmtCloseAdapter { Adapter = adapter.Adapter };
-            D3DKMTCloseAdapter(ref close);
+            var closeResult = D3DKMTCloseAdapter(ref close);
+            if (closeResult != 0)
+            {
+              // The capability is already read by now, so a failed close is only traced.
+              TraceAdapterFailure("CloseAdapter", adapter, closeResult);
+            }
           }
+        }
+
+        // A partial result returns a null Failure, so the trace is the only place that says
+        // some adapters are missing from the list.
+        if (adapters.Count > 0 && adapters.Count < enumData.NumAdapters)
+        {
+          Trace.TraceWarning(
+              $"HardwareScheduling: {adapters.Count} of {enumData.NumAdapters} adapters "
+              + $"reported capabilities; first failure {failure}.");
         }
 
         // With at least one adapter reported, Failure is null even if other adapters failed;
